The arena runner treats every line of standard input as a frame line. There is no way to write a readable script: a blank line or a comment stops the program with an unhandled exception. So does a mistyped number, and by then the axes parsed before the bad word may already be changed. Starting over from a clean scene also needs a new process. I want the runner to accept simple scripts. It should skip blank and comment lines, reset the scene on request, print the accepted format on request, and stop on request. A malformed line should get an error reply instead of ending the run.

Today `Main` registers the builder, loads the scene and passes every line from `Console.ReadLine` straight to `Play`, printing whatever comes back. `Play` splits on single spaces and sets the four axes from words one to four with `float.Parse`. It adds any further words to `Input.keysDown`, and only then reads the frame count with `int.Parse`. Its own comment says fewer than five words throws. None of that is caught in `Main`, so any bad line ends the process.

The parse order also leaves partial state behind. Take the line "abc 1 0 0 0". `Play` first sets Horizontal to 1 and the other three axes to 0, and only then reaches `int.Parse("abc")` and throws. A line like "1 0 x 0 0" sets Horizontal to 0 and then throws on Vertical. Even if the exception were caught, the axes would already be half changed.

A comment such as "# warm up" fails the same way. It splits into three words, and `float.Parse("warm")` throws before the word count matters. A blank line splits into one empty word, and `words[1]` is out of range.

I don't want to change `Play`. Tests call it directly with well-formed lines and check parts of its output, and its documented behaviour of throwing on short lines is part of what it promises. So I am adding a layer in front of it: a public `Execute` that takes one script line and returns the reply, or null when nothing should be printed. `Main` calls it instead of `Play`. Putting this in a method rather than inline in the loop means tests can drive scripts the same way `Main` does, without redirecting the console.

I could wrap `Play` in a try/catch for `FormatException` and `IndexOutOfRangeException`, but that would not undo the axes already set. It would also risk hiding real faults thrown from inside `SceneManager.Frame`. Instead, `Execute` checks the line before `Play` touches anything. It splits with the same `line.Split(' ')` and requires at least five words. It checks the first word with `int.TryParse` and words one to four with `float.TryParse`. These are the same parsers `Play` uses, under the same culture, so a line that passes the check cannot fail those parses inside `Play`. A line that fails gets a reply starting with "error:", and the axes stay as they were. For "1 0 x 0 0" the reply is "error: Vertical value x is not a number", and the loop goes on to the next line. For "abc 1 0 0 0" the reply names the frame count, and Horizontal keeps its previous value.

Commands are matched on the trimmed line, so stray spaces around "reset" or "help" still work. Frame lines are still split from the untrimmed line, as `Play` would split them. A frame line with a leading space therefore gets an empty first word and an error reply, which matches what `Play` would have thrown on. Blank lines and lines starting with # return null, and `Main` prints nothing for them. "help" returns a short usage text kept next to the axis names, since it describes the same word order.

"reset" calls `SceneManager.LoadScene("Arena")` again. As the comment in `Main` says, that clears the scene and calls the registered builder, so the player, mycelium and game controller come back fresh. That only works once the "Arena" builder is registered, as `Main` and the tests already do. Axis values deliberately carry over between lines, so a fresh scene would still inherit the last Horizontal or Vertical. The reset therefore sets all four axes back to 0 through the same `Input.axes` indexer `Play` uses. I leave `Input.keysDown` alone. Play clears keys after the first frame, and the only case where they might linger is a zero-frame line. I have not checked what `LoadScene` does with them.

"quit" is handled in `Main`'s loop rather than in `Execute`, because it ends the loop rather than producing a reply. End of input still ends the run as before. Any line `Play` already accepted still reaches it unchanged and prints the same text. So a plain list of frame lines behaves exactly as today, and only lines that used to crash the runner now behave differently.

The file header and `Play`'s summary need small touches. The header now describes a script rather than only frames. `Play`'s comment should say that it still throws but that `Execute` screens lines first. A test should pin down several things: "1 0 x 0 0" returns an error and a following frame line shows the old axes still in force; "# note" and "" return null; "reset" after movement puts the player back at 550.00 550.00 and zeroes the axes; and a valid line through `Execute` returns exactly what `Play` returns.

@@ -1,4 +1,5 @@
-// The start: builds the Arena scene on the stand-in in stubs/ and plays standard input as frames.
+// The start: builds the Arena scene on the stand-in in stubs/ and plays standard input as a script
+// of frame lines and commands.
 using System;
 using System.Linq;
 using TMPro;
@@ -11,6 +12,11 @@
     /// Axis names in the order of words one to four of an input line. Play sets them by this index.
     /// </summary>
     static string[] axes = { "Horizontal", "Vertical", "Mouse X", "Jump" };
+
+    /// <summary>
+    /// The reply to a help line: the frame line format and the other commands a script may use.
+    /// </summary>
+    const string usage = "frames horizontal vertical mouseX jump [keys...] | reset | help | quit; # starts a comment";
 
     /// <summary>
     /// Fire and Root are built with the prefab flag, so they stay out of the scene's object list
@@ -50,12 +56,50 @@
         SceneManager.LoadScene("Arena");
         string line;
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Play(line));
+        {
+            if (line.Trim() == "quit")
+                break;
+            string reply = Execute(line);
+            if (reply != null)
+                Console.WriteLine(reply);
+        }
+    }
+
+    /// <summary>
+    /// Runs one line of a script. Blank lines and lines starting with # give null and print
+    /// nothing. "reset" rebuilds the scene and sets all four axes back to 0, "help" gives the line
+    /// format, and anything else goes to Play after its first five words are checked, so a bad
+    /// line gives an error reply instead of throwing and leaves the axes as they were.
+    /// </summary>
+    public static string Execute(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            return null;
+        if (trimmed == "help")
+            return usage;
+        if (trimmed == "reset")
+        {
+            SceneManager.LoadScene("Arena");
+            foreach (string axis in axes)
+                Input.axes[axis] = 0;
+            return "reset";
+        }
+        string[] words = line.Split(' ');
+        if (words.Length < 5)
+            return $"error: expected 5 words, got {words.Length}";
+        if (!int.TryParse(words[0], out _))
+            return $"error: frame count {words[0]} is not a whole number";
+        for (int i = 0; i < 4; i++)
+            if (!float.TryParse(words[i + 1], out _))
+                return $"error: {axes[i]} value {words[i + 1]} is not a number";
+        return Play(line);
     }
 
     /// <summary>
     /// A line gives the frame count, then the Horizontal, Vertical, Mouse X and Jump values, then
-    /// any key names; fewer than five words throws. Axis values carry over into later lines. Keys
+    /// any key names; fewer than five words throws, so Execute checks a script line before passing
+    /// it on. Axis values carry over into later lines. Keys
     /// are cleared after the first frame, so a key is down for one frame only. For example, "50 0 1
     /// 0 0" runs 50 frames of 0.02 s, which is one second with Vertical at 1.
     /// </summary>
